A caller who connects through an address string can add "secure" after the address but has no way to choose how long sending may take. Every such client gets the built-in send timeout, which is too short for very large files on slow links and needlessly long elsewhere.

Let the address carry timeout=120, in whole minutes, for every supported scheme. An unusable value should fail with a clear error instead of being ignored. The admin address should keep the timeout and still default to secure when no other option is given. Strings without a timeout must behave as before.

The need starts in CreateBinding. It looks at the scheme of the parsed address and calls one of four factory methods. The pipe and TCP calls pass only settings.secure ?? false, and the two HTTP calls pass nothing at all. No branch hands over a timeout, so whatever default the factory methods carry is what every client built from an address string ends up with. The class summary already says that SendTimeout comes from timeOutMinutes, but that knob is out of reach from the string.

The parsing side has the same gap. ParseUrl recognises the word "secure" among the parts and sets a flag, and ConnectionSettings holds only url and secure. If somebody writes "address|timeout=120" today, the second part matches nothing and vanishes without a word. The binding is the same as for the bare address, which is a poor outcome for someone who believes they have asked for two hours.

I want the option to live in the string, because the string is what an operator can change without rebuilding. An extra parameter on the client-building path would only serve code that decides the timeout itself, and that code can probably call a factory method directly already. The "|" convention exists, so a name=value part is a natural extension of it. Minutes are the obvious unit, since timeOutMinutes is how the class already speaks about this setting.

The settings object gets a nullable timeOutMinutes next to the nullable secure. Null means the string says nothing on the subject, so the factory default must survive untouched. I could pass a number into each factory call, but then CreateBinding would need a concrete value for the null case and would repeat the default in a second place. Instead I let the switch choose the binding as it does now, keep the result in a local variable, and overwrite SendTimeout afterwards only when a value is present. SendTimeout belongs to the Binding base class, so one assignment covers all four schemes, and a fifth would get it for free.

With "address|timeout=120" and a TCP address, the present code returns CreateNetTcpBinding(false) with its default send timeout. With the new code the same factory call is made, and then SendTimeout becomes 120 minutes. With the bare address, timeOutMinutes stays null, the assignment is skipped, and the caller receives exactly what the factory built. I state the default as 60 minutes in the class remarks so that somebody reading about the option knows what they are changing.

The admin address is the place that would go wrong if I touched only the parser. CreateAdminUrlOrName adds "/Config" to the address and then appends "|secure" only when the split array has a single element. Any option at all turns that default off. That is reasonable while the options are about security, but a timeout says nothing about security, and adding one should not quietly change which kind of admin endpoint the client talks to.

So the condition becomes whether everything behind the address is a timeout option. For the bare address there is nothing behind it, All over an empty sequence is true, and the result is still "address/Config|secure". For "address|timeout=120" the present code gives "address/Config|timeout=120", and the new code gives "address/Config|timeout=120|secure". For "address|secure" the output remains "address/Config|secure", because "secure" is not a timeout option and the joined string is returned as it is.

That rule also leaves the odd forms alone. "address|" has an empty second part, which is not a timeout option, so it still yields "address/Config|" without the suffix. A string with some other word behind the address also keeps today's result. Somebody may rely on such a word to avoid the secure default, and with "address|none|timeout=30" they still avoid it. The order of the parts never changes, and the timeout travels along to the admin client, which seems the least surprising reading.

Bad values need a decision. Unknown option names are ignored today, and I keep that, since existing strings may contain words nobody remembers. A timeout option with a value that makes no sense is different: the intent is clear and only the value is wrong. Ignoring it would hide the mistake until a long transfer breaks off. ParseUrl therefore throws an ArgumentException, the same type CreateBinding uses for an address it does not recognise, and the message quotes the option and gives the accepted range.

The range has reasons at both ends. Zero minutes would leave no time to send anything, so the minimum is 1. At the top, WCF does not accept a timeout above int.MaxValue milliseconds. Whole-number division of that by 60000 gives 35791, so "timeout=35791" passes and "timeout=35792" is refused. Checking it while parsing means the error names the option the user typed, where the property setter would complain about a time span that the user never wrote.

I parse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-5", "1.5" and "1,000" all fail in the same way on every machine, whatever its regional settings. This needs System.Globalization as a new import. A bare "timeout" without an equals sign is treated as a timeout option with an empty value, so it fails too. It is almost certainly a slip, and letting it pass as an unknown word would bring back the silent behaviour I am trying to remove.

The option name is compared without regard to case, in line with how "secure" is matched, and blanks around the name and the value are trimmed. I deliberately do not extend the trimming to "secure". Today " secure" with a leading blank is not recognised, and changing that would alter the result for a string that has nothing to do with timeouts. If the option appears twice, each one is validated and the last one counts, which is simple to explain and lets a suffix override an earlier value.

The splitting of name and value sits in one small private helper, used both by the test for a timeout option and by the parser of its value. That matters because CreateAdminUrlOrName and ParseUrl have to agree on what a timeout option is. If one trimmed and the other did not, a string could be accepted as a timeout in one place and count as something else in the other. The admin method looks only at the name and does not validate the number, so a bad value surfaces when the resulting string is parsed.

Tests should pin down SendTimeout for "timeout=120" on each scheme, with the named pipe case restricted to Windows, and the unchanged default when the option is absent. They should cover the limits 1 and 35791, the failures for 0, 35792, an empty value and a non-number, and the last of two options winning. For the admin address I want the bare address, a lone timeout, "secure" with a timeout in either order, and an unknown word, each compared with the full expected string. Those last cases protect existing callers, so they matter as much as the new option itself.

@@ -1,6 +1,7 @@
 namespace HybridStore.API
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -9,8 +10,25 @@
     /// Static factory for WCF client bindings and endpoint resolution; every binding it builds uses
     /// streamed transfer, a fixed XML namespace and a SendTimeout taken from timeOutMinutes.
     /// </summary>
+    /// <remarks>
+    /// An address can carry options, each one introduced by a "|":
+    /// "secure" turns on transport security for net.pipe and net.tcp;
+    /// "timeout=120" sets the send timeout in whole minutes for every scheme (60 if it is absent).
+    /// ParseUrl ignores options with any other name.
+    /// </remarks>
     public class HybridStoreConnection
     {
+        /// <summary>
+        /// Name of the address option for the send timeout, as in "address|timeout=120".
+        /// </summary>
+        private const string TimeOutOption = "timeout";
+
+        /// <summary>
+        /// Longest send timeout in whole minutes. WCF does not accept a timeout above int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        private const int MaxTimeOutMinutes = int.MaxValue / (60 * 1000);
+
         /// <summary>
         /// Named pipe for service hosted by WAS/IIS in the same machine
         /// </summary>
@@ -179,12 +197,16 @@
                 // Apply
                 urlParts[0] = urlParts[0] + "/Config";
 
-                // If no option follows the address, "|secure" is appended, so the admin endpoint
-                // defaults to secure.
-                if (urlParts.Length == 1)
-                    return urlParts[0] + "|secure";
+                // All options are kept in their order, so a timeout also applies to the admin client.
+                string adminUrl = string.Join("|", urlParts);
+
+                // If no option follows the address, or nothing but timeout options, "|secure" is
+                // appended, so the admin endpoint defaults to secure. A timeout says nothing about
+                // security and must not switch this default off.
+                if (urlParts.Skip(1).All(IsTimeOutOption))
+                    return adminUrl + "|secure";
                 else
-                    return string.Join("|", urlParts);
+                    return adminUrl;
             }
             else
             {
@@ -194,38 +216,53 @@
         }
 
         /// <summary>
-        /// Create a binding from a url.
+        /// Create a binding from a url. A timeout in the settings replaces the default send
+        /// timeout of the binding, whatever the scheme is.
         /// </summary>
         public static Binding CreateBinding(ConnectionSettings settings)
         {
+            Binding binding;
+
             // Only the parsed scheme picks the binding; a null url reaches the default branch.
             switch (settings.url?.Scheme)
             {
                 case "net.pipe":
                     // When secure is unset it counts as false; pipe and TCP bindings read it,
                     // while the HTTP bindings ignore it.
-                    return HybridStoreConnection.CreateNamedPipeBinding(settings.secure ?? false);
+                    binding = HybridStoreConnection.CreateNamedPipeBinding(settings.secure ?? false);
+                    break;
 
                 case "http":
-                    return HybridStoreConnection.CreateBasicHttpBinding();
+                    binding = HybridStoreConnection.CreateBasicHttpBinding();
+                    break;
 
                 case "https":
-                    return HybridStoreConnection.CreateBasicHttpsBinding();
-                
+                    binding = HybridStoreConnection.CreateBasicHttpsBinding();
+                    break;
+
                 case "net.tcp":
-                    return HybridStoreConnection.CreateNetTcpBinding(settings.secure ?? false);
+                    binding = HybridStoreConnection.CreateNetTcpBinding(settings.secure ?? false);
+                    break;
 
                 default:
                     // Every other scheme, including the original grpcs text when it was not
                     // rewritten, ends up here.
                     throw new ArgumentException(string.Format("The url to HybridStore was not recognized ({0})!", settings.url));
             }
-        }
-
-        /// <summary>
-        /// Splits "address|option|..." into a Uri and flags. "secure" in any position, in any case,
-        /// turns on secure.
-        /// </summary>
+
+            // Without a timeout in the settings the default of the factory method stays in place.
+            if (settings.timeOutMinutes.HasValue)
+                binding.SendTimeout = TimeSpan.FromMinutes(settings.timeOutMinutes.Value);
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Splits "address|option|..." into a Uri and settings. "secure" in any position, in any
+        /// case, turns on secure. "timeout=120" sets the send timeout in whole minutes; if it is
+        /// given more than once, the last one counts. Other options are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">A timeout option has no usable value.</exception>
         public static ConnectionSettings ParseUrl(string textUrl)
         {
             ConnectionSettings connSettings = new ConnectionSettings();
@@ -240,7 +277,53 @@
             if (parts.Contains("secure", StringComparer.OrdinalIgnoreCase))
                 connSettings.secure = true;
 
+            // Every timeout option is checked, even if a later one replaces it.
+            foreach (string option in parts.Skip(1).Where(IsTimeOutOption))
+                connSettings.timeOutMinutes = ParseTimeOut(option);
+
             return connSettings;
+        }
+
+        /// <summary>
+        /// Splits an option of the form "name=value" at the first "=" and returns the name. Blanks
+        /// around name and value are removed; the value is empty if the option has no "=".
+        /// </summary>
+        private static string SplitOption(string option, out string value)
+        {
+            int separator = option.IndexOf('=');
+            if (separator < 0)
+            {
+                value = string.Empty;
+                return option.Trim();
+            }
+
+            value = option.Substring(separator + 1).Trim();
+            return option.Substring(0, separator).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an option is meant as a timeout. Only the name is looked at, in any case;
+        /// the value may still be unusable.
+        /// </summary>
+        private static bool IsTimeOutOption(string option)
+            => SplitOption(option, out _).Equals(TimeOutOption, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the minutes out of a timeout option and throws if they are missing, not a whole
+        /// number or out of range.
+        /// </summary>
+        private static int ParseTimeOut(string option)
+        {
+            SplitOption(option, out string value);
+
+            // NumberStyles.None takes plain digits only: no sign, separator or decimal point.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) ||
+                minutes < 1 || minutes > MaxTimeOutMinutes)
+            {
+                throw new ArgumentException(string.Format("The timeout option of the url was not recognized ({0})! Expected whole minutes from 1 to {1}, for example {2}=120.", option, MaxTimeOutMinutes, TimeOutOption));
+            }
+
+            return minutes;
         }
 
         /// <summary>
@@ -264,13 +347,18 @@
         }
 
         /// <summary>
-        /// A URL parsed out of a connection string; secure stays null unless the "secure" option
-        /// was given.
+        /// A URL parsed out of a connection string; secure and timeOutMinutes stay null unless the
+        /// "secure" or "timeout" option was given.
         /// </summary>
         public class ConnectionSettings
         {
             public Uri? url;
             public bool? secure;
+
+            /// <summary>
+            /// Send timeout in minutes; null keeps the default of the binding.
+            /// </summary>
+            public int? timeOutMinutes;
         }
     }
 }
